The certificate list can only be operated through the buttons below it. To pick a certificate, the user has to click a row and then press the select button. To look at its details, they have to click the row and then press the detail button. Double-clicking a row does nothing, and right-clicking offers nothing. Picking a certificate should work the way list dialogs usually do: a double-click on a row chooses it and closes the dialog, and a right-click menu on a row offers the same detail and select actions as the buttons. Clicks on empty space should do nothing.

Today the dialog reacts to its list only through selection. `Btn_Detail_Click` and `Btn_Select_Click` both call `GetSelectedCertInfo`. That method reads `Lst_CertList.SelectedItem`, shows the warning and returns null when nothing is selected. Only `Btn_Select_Click` stores the result: it sets `SelectedCertInfo`, sets `DialogResult` to OK and closes. Every interaction therefore takes two steps, a click on a row and then a click on a button. For a dialog whose whole purpose is to pick one entry, that is a real usability gap.

The need comes from how the dialog is used. The caller creates the form from a sorted list and reads `SelectedCertInfo` afterwards. Tests check that the select button hands back the chosen item, and that the dialog stays open with no result when nothing is chosen. A double-click and a context menu can feed the same result path without touching that contract. The property, its private setter and the OK result stay exactly as they are.

The first thing I want is a single place where a chosen certificate becomes the dialog's result. Right now that logic sits inside `Btn_Select_Click`. I move it into `SelectCertInfo`, which sets `SelectedCertInfo` before `DialogResult` and then closes, in the same order as today. The button, the double-click and the menu all call it, so the ordering guarantee, and its comment, lives in one place. The modal `CertInfoForm` block becomes `ShowCertInfoDetail` in the same way. The detail button and the menu's detail entry then cannot drift apart.

For the double-click I considered the list's plain `DoubleClick` event and relying on `SelectedItem`. That fires even when the user double-clicks empty space below the last row. It would then either act on whatever row was selected earlier, or pop up the "select a certificate" warning for a gesture that was never aimed at a row. `MouseDoubleClick` gives me the button and the location. I ignore anything but the left button, find the row under the pointer and act only when there is one. I take the certificate from `Items[index]` rather than from the selection, so the result is exactly the row that was hit.

Finding the row under the pointer needs some care with this owner-drawn, variable-height list. `IndexFromPoint` answers `ListBox.NoMatches` for some points outside items. However, the underlying list box message reports the nearest item, and I do not want to rely on exactly when the empty area below the rows counts as a miss. I therefore add a small helper, `GetItemIndexAt`. It accepts the index only when `GetItemRectangle(index)` actually contains the point. Because the rectangles come from the heights that `Lst_CertList_MeasureItem` produced, the hit area matches what the user sees drawn.

For the context menu I build a `ContextMenuStrip` in code and attach it to `Lst_CertList`. It has two entries labelled with the existing `Resources.STR_UI_DETAIL_INFO` and `Resources.STR_UI_SELECTED` strings, so the wording matches the buttons and needs no new resources. The form's designer part probably holds the other controls, but this menu depends only on those two strings and two handlers, so building it in the form's own code keeps the feature in one place. I keep it in a readonly field so it can be disposed. A control does not dispose the menu assigned to it, so I hook the form's `Disposed` event and dispose the menu there. That covers the caller that creates the dialog with `using`, but not the one that does not, since the latter probably just lets the form go when it is finished with it.

A right-click in a list box does not move the selection by itself, so a menu opened over row 2 while row 0 is highlighted would act on row 0. To avoid that, `MouseDown` with the right button selects the row under the pointer. A right-click on empty space clears the selection instead, as in most file lists. The menu's `Opening` handler then cancels itself when `SelectedItem` is not a `CertInfo`. The menu therefore never appears for nothing and never triggers the warning dialog. Opening the menu from the keyboard still works and acts on the current selection, which is the highlighted row.

The menu handlers still go through `GetSelectedCertInfo` and its null check, like the buttons. In normal use the `Opening` guard means the warning never shows. I keep the check because the handlers should not assume how the menu was opened, and because it costs nothing. Each new action logs a debug line in the same style as the button handlers, so the log still shows which gesture led to a result.

Here is one example. Take a list of three certificates, and suppose the user double-clicks inside the rectangle of the second row. Under the present lines nothing happens: the first click selects row 1, the second click does nothing more, the form stays open and `SelectedCertInfo` is null. Under the new lines, `GetItemIndexAt` returns 1, `SelectCertInfo` receives `Items[1]`, `SelectedCertInfo` becomes that certificate, `DialogResult` becomes OK and the dialog closes. The caller reading `SelectedCertInfo` gets the same object that a select-button press on row 1 would give.

Here is another. With the same three rows and row 0 selected, suppose the user right-clicks in the empty area below the last row. Today nothing happens at all. With the change, `GetItemIndexAt` returns `ListBox.NoMatches`, so the selection is cleared to index -1. The `Opening` handler then sees no selected item and cancels, so no menu appears. A right-click inside row 2 instead selects row 2, and the menu opens. Choosing the select entry closes the dialog with that certificate, and choosing the detail entry opens the modal detail dialog while the list stays open.

The existing behaviour must survive unchanged. The constructor still adds the items after `InitializeComponent`, so `MeasureItem` still sizes every row. The new wiring comes before `AddRange`, and the comment about item order stays true. The select button with nothing selected still shows the warning and leaves the dialog open with a null result, so the check that the form stays visible with no selection still holds. The cancel button is untouched.

A few edge cases need attention. With an empty list, a double-click or right-click finds no row and does nothing, and the buttons still only warn. A middle or right double-click is ignored, so right-clicking twice quickly cannot pick a certificate by accident. Closing the form from inside the menu's click handler or the mouse handler is safe. `Close` on a modal form only ends the dialog loop, and disposal happens later through the caller.

The imports need `System.Drawing` for the `Point` parameter of the hit-test helper and `System.ComponentModel` for the `CancelEventArgs` of the `Opening` handler. Neither clashes with the existing `Message` alias. The header comment says that only the select button stores a result, which stops being true, so I reword it to cover the double-click and the menu, and I add the new interaction to its description.

A test should pin down several things. A double-click inside a row's rectangle returns exactly that item through `SelectedCertInfo` with an OK result. A double-click below the last row leaves the form open with a null result. The menu's select entry behaves like the button. Right-clicking empty space clears the selection, and the menu refuses to open with nothing selected.

@@ -3,10 +3,15 @@
  * reads from DialogResult and SelectedCertInfo. The list holds the CertInfo objects themselves and
  * is owner-drawn with variable heights, so MeasureItem and DrawItem both build each row's text
  * through FormatCertInfo. The detail and select buttons share GetSelectedCertInfo, which warns and
- * yields null when nothing is selected. Only the select button stores a result and closes with OK.
+ * yields null when nothing is selected. The list also reacts directly: a double-click on a row, or
+ * the select entry of its right-click menu, chooses that row, and the menu's detail entry opens the
+ * detail dialog. Only the select actions store a result, always through SelectCertInfo, and close
+ * with OK.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using log4net;
 using Fenrobex.Crpki.Remote.Sign.Management.Model;
@@ -30,6 +35,11 @@
         public CertInfo SelectedCertInfo { get; private set; }
 
         /// <summary>
+        /// 一覧の右クリックメニュー
+        /// </summary>
+        private readonly ContextMenuStrip certListMenu;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="certInfoList">証明書情報一覧</param>
@@ -39,6 +49,14 @@
             // overwrites their designer text with resource strings.
             InitializeComponent();
             InitializeText();
+
+            // The list's right-click menu offers the same detail and select actions as the
+            // buttons. A control does not dispose its menu, so the form disposes it itself.
+            certListMenu = CreateCertListMenu();
+            Lst_CertList.ContextMenuStrip = certListMenu;
+            Lst_CertList.MouseDown += Lst_CertList_MouseDown;
+            Lst_CertList.MouseDoubleClick += Lst_CertList_MouseDoubleClick;
+            Disposed += CertListForm_Disposed;
 
             // Items are added after the draw handlers are wired, so each one is measured through
             // MeasureItem. With an empty list, both action buttons only show the warning. The list
@@ -105,6 +123,72 @@
         }
 
         /// <summary>
+        /// 一覧の右クリックメニューを作成する
+        /// </summary>
+        /// <returns>詳細・選択の項目を持つメニュー</returns>
+        private ContextMenuStrip CreateCertListMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem(Resources.STR_UI_DETAIL_INFO, null, Mnu_Detail_Click));
+            menu.Items.Add(new ToolStripMenuItem(Resources.STR_UI_SELECTED, null, Mnu_Select_Click));
+            menu.Opening += CertListMenu_Opening;
+            return menu;
+        }
+
+        /// <summary>
+        /// 指定位置にある項目のインデックスを取得する
+        /// </summary>
+        /// <param name="location">一覧内の位置</param>
+        /// <returns>項目のインデックス、項目外の場合はListBox.NoMatches</returns>
+        private int GetItemIndexAt(Point location)
+        {
+            // IndexFromPoint may report the nearest row for empty space, so the point must also
+            // lie inside the row's measured rectangle.
+            int index = Lst_CertList.IndexFromPoint(location);
+            if (index == ListBox.NoMatches || !Lst_CertList.GetItemRectangle(index).Contains(location))
+            {
+                return ListBox.NoMatches;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 一覧の右クリック時に対象の項目を選択する
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベントデータ</param>
+        private void Lst_CertList_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // The menu acts on the selection, so the row under the pointer becomes selected;
+            // empty space clears it and the menu then does not open.
+            Lst_CertList.SelectedIndex = GetItemIndexAt(e.Location);
+        }
+
+        /// <summary>
+        /// 一覧の項目をダブルクリックした時に証明書を選択する
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベントデータ</param>
+        private void Lst_CertList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = GetItemIndexAt(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            logger.Debug("証明書一覧画面で証明書がダブルクリックされました。");
+            SelectCertInfo((CertInfo)Lst_CertList.Items[index]);
+        }
+
+        /// <summary>
         /// 選択中の証明書情報を取得する（未選択の場合は警告を表示する）
         /// </summary>
         /// <returns>選択中の証明書情報、未選択の場合はnull</returns>
@@ -134,6 +218,15 @@
                 return;
             }
 
+            ShowCertInfoDetail(certInfo);
+        }
+
+        /// <summary>
+        /// 証明書詳細画面を表示する
+        /// </summary>
+        /// <param name="certInfo">証明書情報</param>
+        private void ShowCertInfoDetail(CertInfo certInfo)
+        {
             // The detail dialog is modal and owned by this form; using disposes it after it
             // closes, and the list stays open.
             using (var form = new CertInfoForm(certInfo))
@@ -156,6 +249,15 @@
                 return;
             }
 
+            SelectCertInfo(certInfo);
+        }
+
+        /// <summary>
+        /// 証明書を選択結果として画面を閉じる
+        /// </summary>
+        /// <param name="certInfo">証明書情報</param>
+        private void SelectCertInfo(CertInfo certInfo)
+        {
             // SelectedCertInfo is set before DialogResult so the caller sees it once ShowDialog
             // returns OK; on cancel it stays null.
             SelectedCertInfo = certInfo;
@@ -174,5 +276,57 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// 右クリックメニューを開く前の処理（未選択の場合は開かない）
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベントデータ</param>
+        private void CertListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !(Lst_CertList.SelectedItem is CertInfo);
+        }
+
+        /// <summary>
+        /// 右クリックメニューの詳細選択時処理
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベントデータ</param>
+        private void Mnu_Detail_Click(object sender, EventArgs e)
+        {
+            logger.Debug("証明書一覧画面で右クリックメニューの詳細が選択されました。");
+            var certInfo = GetSelectedCertInfo();
+            if (certInfo == null)
+            {
+                return;
+            }
+            ShowCertInfoDetail(certInfo);
+        }
+
+        /// <summary>
+        /// 右クリックメニューの選択時処理
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベントデータ</param>
+        private void Mnu_Select_Click(object sender, EventArgs e)
+        {
+            logger.Debug("証明書一覧画面で右クリックメニューの選択が選択されました。");
+            var certInfo = GetSelectedCertInfo();
+            if (certInfo == null)
+            {
+                return;
+            }
+            SelectCertInfo(certInfo);
+        }
+
+        /// <summary>
+        /// 画面破棄時に右クリックメニューを破棄する
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベントデータ</param>
+        private void CertListForm_Disposed(object sender, EventArgs e)
+        {
+            certListMenu.Dispose();
+        }
     }
 }
